The install page and the modify page follow different rules for the same recorded packs. The install list shows an ID once and copes with there being no installed list; the modify list repeats a name when its ID is recorded twice, and fails when the list is null or a recorded ID is no longer in the configuration.

Both pages should name each visible pack once, skip recorded IDs that the package list or the install sequence doesn't know, treat a missing list as empty, and use the first package when a package ID repeats. Order and the uninstall and install queue rules stay as they are.

The two lists answer nearly the same question, which recorded packs the user should see by name, but they answer it with separate lookups. GetCurrentInstalledComponents walks the recorded installed packs, searches InstallerPackages for each one, checks visibility and keeps packIds so that an ID is named once. GetAllComponentList builds its own allPacks dictionary, indexes both dictionaries directly and keeps no record of what it has already named. The modify side has simply not picked up the care that the install side takes.

The first consequence is repetition. If InstalledPackages holds A, A and A is visible with display name "Client", the install list gives "Client" once, while the modify list gives "Client", "Client", because nothing in the modify loop remembers the first A. The same happens when an ID sits in both InstalledPackages and NotInstalledPackages and passes the checks in each loop: it is named once per loop.

The second consequence is worse than a cosmetic one. The modify loop evaluates packages[packageRefType.ID] for every recorded ID, so a recorded ID that has no entry in InstallExecuteSequence raises KeyNotFoundException and the whole list is lost. Take InstalledPackages as A, Old, where only A is configured. Today the modify list throws on Old. With a tolerant lookup it returns just "Client". A record that outlives its configuration entry is probably an ordinary situation after an upgrade, and it should not cost the user every other name on the page.

The install list is only partly better. It compares IDs with InstallerPackages first, so Old is silently passed over there, but a pack that is in InstallerPackages and recorded as installed, yet absent from the sequence, still reaches packages[pack.ID] and throws. So both sides need the same answer for a pack whose visibility is unknown, and leaving it out is the sensible one: there is no setting that says it should be shown, and no exception helps whoever is reading the page.

I could patch the modify loops in place with ContainsKey checks and a second ID list. That would fix the symptoms, but it would leave two copies of the rules free to drift apart again, which is how the present gap exists at all. I prefer to settle the rules in one lookup and let both lists draw from it, so that neither needs to know about visibility any more.

GetPackages is the natural place for this, since both public methods already start there. It keeps building the visibility map from InstallExecuteSequence, including the rule that a repeated sequence ID keeps its last visibility. Then it goes through InstallerPackages and returns the packages themselves, keyed by ID, holding only those that have a visibility other than hide. The visibility map becomes a local detail, and a lookup that finds a pack already means that the pack is configured and visible.

Repeated IDs inside InstallerPackages need a decision, because the two sides disagree today. The install list takes the first match, since packIds blocks later ones; allPacks is filled by indexer assignment, so the modify list takes the last. I go with the first for both, which leaves the install page's names alone and makes the modify page agree with it. On the modify page that choice also governs the product code and primary file handed to ComponentIsInstalled, which is right, as the name and the detection should describe the same package.

The walk over recorded references goes into a small private helper, FindPackages. It takes one recorded list, returns the matching packages in recorded order and includes each package once. Since the dictionary holds one object per ID, checking whether the result already contains that package is enough. The null check the install side has today moves there too, so a missing InstalledPackages or NotInstalledPackages reads as empty on either page. I type the parameter as the non-generic IEnumerable, because the present loops name PackageRefType explicitly and I do not want to depend on the exact declared collection type; that needs the System.Collections import.

Removing repeats within one list is not sufficient for the modify page, because it draws on two. It therefore keeps its own packIds across both loops. The detail that matters is when an ID goes in: only when a name is actually added. A pack recorded as installed but queued for uninstall is not named in the first loop, and if it also appears among the not installed packs, the second loop must still get to judge it as it does now. Recording every ID seen would quietly drop that case.

The rest of the second loop I leave alone. ComponentIsInstalled still runs before the check on the install queue, a queued pack is still named from its manifest, and the choice between a detected name with the publisher removed and the manifest name is untouched. The lines that went through allPacks or packageRefType simply read from sePackage, which is the same pack.

For callers the signatures of both public methods are unchanged, and a configuration with unique IDs and complete entries yields the same names in the same order as before. What differs is confined to the awkward inputs: fewer duplicates, shorter lists where there used to be an exception, and the first package where the modify page used to take the last. The summary at the top of the file and the comment saying that each ID must exist in both maps have to follow, as they would otherwise describe rules that no longer hold.

One small shift is that InstallerPackages is now read even when no packs are recorded as installed, whereas the install list used to skip it in that case. The configuration is probably always loaded with its packages by then, and the modify list already relies on that, so I accept it.

Tests should pin the inputs where the pages part ways. With A recorded twice, both lists give one "Client". With A and Old recorded, both give "Client" and nothing throws. A pack in InstallerPackages without a sequence entry is absent from both, and a hidden one stays absent. A pack in both recorded lists appears once on modify, while one queued for uninstall and also recorded as not installed is still decided by the second loop. A null list yields no names, and two packages with one ID give the first display name on both pages.

@@ -1,13 +1,14 @@
 /*
  * Builds lists of display names of visible components for the installer pages. Both public methods
- * first map each InstallExecuteSequence entry from pack ID to visibility, and packs marked hide
- * are skipped. The install variant lists packs recorded as installed in InstallInfo, taking names
- * from InstallerPackages and adding each ID once. The modify variant lists installed packs that
+ * first match InstallerPackages with InstallExecuteSequence by pack ID; packs marked hide or
+ * missing from either are skipped, and each ID is listed once. The install variant lists packs
+ * recorded as installed in InstallInfo. The modify variant lists installed packs that
  * SequenceManager has not queued for uninstall. It then adds packs not yet installed that are
  * either queued for install or reported by ComponentIsInstalled as not installed or installed by
  * this source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,7 +22,7 @@
     {
         public static IEnumerable<string> GetInstalledComponentsOnModify()
         {
-            Dictionary<string, VisibilityType> packages = GetPackages();
+            Dictionary<string, InstallerPackageType> packages = GetPackages();
             return GetAllComponentList(packages);
         }
 
@@ -31,14 +32,27 @@
             return GetCurrentInstalledComponents(packages);
         }
 
-        private static Dictionary<string, VisibilityType> GetPackages()
+        private static Dictionary<string, InstallerPackageType> GetPackages()
         {
-            var packages = new Dictionary<string, VisibilityType>();
+            var visibility = new Dictionary<string, VisibilityType>();
             foreach (var pack in InstallerManager.Instance.InstallerConfig.InstallExecuteSequence)
             {
                 // Indexer assignment means a repeated ID keeps its last visibility instead of
                 // throwing.
-                packages[pack.ID] = pack.Visibility;
+                visibility[pack.ID] = pack.Visibility;
+            }
+
+            var packages = new Dictionary<string, InstallerPackageType>();
+            foreach (var pack in InstallerManager.Instance.InstallerConfig.InstallerPackages)
+            {
+                // A pack missing from the sequence has no visibility and is left out. When IDs
+                // repeat, the first package with that ID is the one used.
+                VisibilityType packVisibility;
+                if (visibility.TryGetValue(pack.ID, out packVisibility) && packVisibility != VisibilityType.hide &&
+                    !packages.ContainsKey(pack.ID))
+                {
+                    packages.Add(pack.ID, pack);
+                }
             }
 
             return packages;
@@ -46,69 +60,67 @@
 
         #region Get Modify page components
 
-        private static List<string> GetCurrentInstalledComponents(Dictionary<string, VisibilityType> packages)
+        private static List<InstallerPackageType> FindPackages(IEnumerable packageRefs, Dictionary<string, InstallerPackageType> packages)
+        {
+            List<InstallerPackageType> found = new List<InstallerPackageType>();
+            // A null list gives an empty result.
+            if (packageRefs != null)
+            {
+                foreach (PackageRefType packageRefType in packageRefs)
+                {
+                    // Hidden and unknown IDs are not in packages; a repeated ID is taken once.
+                    InstallerPackageType pack;
+                    if (packages.TryGetValue(packageRefType.ID, out pack) && !found.Contains(pack))
+                    {
+                        found.Add(pack);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static List<string> GetCurrentInstalledComponents(Dictionary<string, InstallerPackageType> packages)
         {
             List<string> names = new List<string>();
-            List<string> packIds = new List<string>();
-            // A null installed list gives an empty result.
-            if (InstallerManager.Instance.InstallInfo.InstalledPackages != null)
+            foreach (InstallerPackageType pack in FindPackages(InstallerManager.Instance.InstallInfo.InstalledPackages, packages))
             {
-                foreach (PackageRefType packageRefType in InstallerManager.Instance.InstallInfo.InstalledPackages)
-                {
-                    foreach (InstallerPackageType pack in InstallerManager.Instance.InstallerConfig.InstallerPackages)
-                    {
-                        // Each matching installed ID must be present in the visibility map or the
-                        // indexer throws; packIds keeps an ID from being listed twice when it
-                        // repeats in either list.
-                        if (pack.ID == packageRefType.ID && packages[pack.ID] != VisibilityType.hide &&
-                            !packIds.Contains(packageRefType.ID))
-                        {
-                            names.Add(pack.ProductManifest.PackageData.DisplayName);
-                            packIds.Add(packageRefType.ID);
-                        }
-                    }
-                }
+                names.Add(pack.ProductManifest.PackageData.DisplayName);
             }
 
             return names;
         }
 
-        private static List<string> GetAllComponentList(Dictionary<string, VisibilityType> packages)
+        private static List<string> GetAllComponentList(Dictionary<string, InstallerPackageType> packages)
         {
             List<string> names = new List<string>();
-            Dictionary<string, InstallerPackageType> allPacks = new Dictionary<string, InstallerPackageType>();
-            foreach (var pack in InstallerManager.Instance.InstallerConfig.InstallerPackages)
-            {
-                // When IDs repeat, the last package with that ID is the one used.
-                allPacks[pack.ID] = pack;
-            }
-
-            foreach (PackageRefType packageRefType in InstallerManager.Instance.InstallInfo.InstalledPackages)
+            List<string> packIds = new List<string>();
+            foreach (InstallerPackageType pack in FindPackages(InstallerManager.Instance.InstallInfo.InstalledPackages, packages))
             {
                 // Installed packs stay listed unless SequenceManager has queued them for
-                // uninstall, and here each ID must exist in allPacks and in the visibility map.
-                if (packages[packageRefType.ID] != VisibilityType.hide &&
-                    !InstallerManager.Instance.SequenceManager.UninstalledPackages.Contains(packageRefType.ID))
+                // uninstall; only IDs that are really listed go into packIds.
+                if (!InstallerManager.Instance.SequenceManager.UninstalledPackages.Contains(pack.ID))
                 {
-                    names.Add(allPacks[packageRefType.ID].ProductManifest.PackageData.DisplayName);
+                    names.Add(pack.ProductManifest.PackageData.DisplayName);
+                    packIds.Add(pack.ID);
                 }
             }
 
-            foreach (PackageRefType packageRefType in InstallerManager.Instance.InstallInfo.NotInstalledPackages)
+            foreach (InstallerPackageType sePackage in FindPackages(InstallerManager.Instance.InstallInfo.NotInstalledPackages, packages))
             {
-                if (packages[packageRefType.ID] != VisibilityType.hide && allPacks.ContainsKey(packageRefType.ID))
+                // A pack recorded in both lists and already named above is not named again.
+                if (!packIds.Contains(sePackage.ID))
                 {
-                    InstallerPackageType sePackage = allPacks[packageRefType.ID];
                     string displayName = null;
                     // The detection may fill displayName through the ref argument; the file
                     // checked is the first primary file joined to the current directory.
                     ComponentInstalledHelper.InstallationState state = ComponentInstalledHelper.ComponentIsInstalled(sePackage.ProductManifest.PackageData.ProductInfo.ProductCode, Path.Combine(InstallerManager.Instance.CurrentDirectory, sePackage.ProductManifest.PackageData.PrimaryFile[0]), ref displayName);
                     // A pack queued for install counts as installed, whatever the detected state
                     // says.
-                    if (InstallerManager.Instance.SequenceManager.InstalledPackages.Contains(packageRefType.ID))
+                    if (InstallerManager.Instance.SequenceManager.InstalledPackages.Contains(sePackage.ID))
                     {
                         // If pack was set for install, lets write installed for modify too
-                        names.Add(allPacks[packageRefType.ID].ProductManifest.PackageData.DisplayName);
+                        names.Add(sePackage.ProductManifest.PackageData.DisplayName);
                     }
                     else if (state == ComponentInstalledHelper.InstallationState.NotInstalled || state == ComponentInstalledHelper.InstallationState.InstalledByThisSource)
                     {
@@ -119,7 +131,7 @@
                             displayName = displayName.Replace(
                                 String.Format(CultureInfo.InvariantCulture, "{0} ", InstallerManager.Instance.InstallerConfig.InstallerInfo.Publisher), "");
                         else
-                            displayName = allPacks[packageRefType.ID].ProductManifest.PackageData.DisplayName;
+                            displayName = sePackage.ProductManifest.PackageData.DisplayName;
                         // Packs in any other detected state are left out of the list.
                         names.Add(displayName); 
                     }
